When a video ad fails to show, the code still counts it as shown. It records the current time and session, and those values then delay the next video by the full configured spacing, even though the player saw nothing. A second call to show a video while one is already on screen also goes ahead and writes over that same record. A failed video should leave the spacing exactly as it was before, and no new video should start while one is still showing. Remote-configured frequencies should only count videos the player actually saw.

The spacing between videos rests on two fields, `_lastShownTime` and `_lastShownSession`. `CanShowAds` requires `_frequencySession < ((long)session - _lastShownSession)` and `_frequencySecond < Time.realtimeSinceStartup - _lastShownTime`. `ShowVideo` writes both fields right after `CanShowAds` passes and before `Advertisement.Show(options)` is called. The outcome only reaches `HandleShowResult`, and there the `ShowResult.Failed` branch only logs "Video failed to show". The record is written optimistically and never corrected, so a video that never reached the screen counts the same as one that played to the end.

Take `_frequencySecond` of 60 with no earlier video. The game-over flag turns false at a real time of 100 seconds, the ad reports ready, and the show then fails. `_lastShownTime` is now 100. At 130 seconds the flag turns false again. The check compares 60 with 130 − 100 = 30, so it fails and no video appears until after 160 seconds. That happens even though the player has not seen a single ad. The session check behaves the same way. With `_frequencySession` of 2 and a failed show in session 5, sessions 6 and 7 are blocked.

The fix I want is to undo the record when the result is `Failed`. I considered moving the writes into the result callback instead, so that only `Finished` or `Skipped` record anything. But then nothing is recorded while the video is on screen. Any call to `ShowVideo` during that window would pass `CanShowAds` against the old values, and the record would only arrive late. Writing first and undoing on failure keeps the current timing for every successful case. The only path that changes is the failing one.

To undo, I need the values that were in place before the show. I capture the previous `_lastShownTime` and `_lastShownSession` as locals in `ShowVideo`, along with the time being recorded, and pass them to the result handler through a lambda assigned to `resultCallback`. Each show then carries its own before-and-after values. Holding them in extra fields would let a later show overwrite what an earlier callback still needs. `HandleShowResult` gets those three values as parameters. It is private and only reached through that callback, so changing its signature affects nothing outside the class.

A late failure callback must not wipe out a newer record. If another video has been recorded since the failing one, restoring the older values would undo a real show. A small helper therefore compares `_lastShownTime` with the time recorded for the failing show. It puts the previous values back only when they still match. The value is copied from the same `Time.realtimeSinceStartup` read into both places, so an exact float comparison is correct here. Nothing is computed between them.

The second gap is overlap. `ShowVideo` is public, and it also runs every time `isGameOver` turns false. Nothing stops it from being called while a video is already on screen. The ad is likely still reported ready, `CanShowAds` may pass when the spacing is configured low, and a second `Advertisement.Show` would probably fail while overwriting the record written by the first. I add a check of `Advertisement.isShowing` at the top of `ShowVideo` and return early when a video is playing. This property belongs to the Advertisements library the class already uses. The early return comes before `IsReady` and before `CanShowAds`, so an overlapping call does not even use up a `Random.value` draw.

Edge cases. If the very first video fails, the previous values are `float.MinValue` and `int.MinValue`. Restoring them returns the class to its starting state, and the comment on the fields already explains why those starting values let both checks pass. The `long` cast in the session check still guards the subtraction against `int.MinValue`, so nothing changes there. `Skipped` still counts as shown, which is right: the player saw the ad start, and the spacing is meant to limit how often ads interrupt play. If the library ever calls the callback synchronously from inside `Advertisement.Show`, the record has already been written before that call. The undo therefore finds its own time and works the same way.

The result handler keeps its three log lines word for word, and the order of the branches stays as it is. The failed branch gains only the undo call after its error log. `CanShowAds`, `UpdateConfig` and the subscriptions in `Start` are untouched. The component is still created by name with `Make("VideoAds", null, typeof(VideoAds))` elsewhere in the program, and the only public member it exposes, `ShowVideo()`, keeps its signature.

Some comments need to change. The header says each shown video records the time and session, which stays true, but it should also say that a video that fails to show has its record taken back. The summary on the `MinValue` fields should mention that a failed first video returns them to those starting values. The new helper gets its own short summary stating that a newer record is never overwritten.

A test should pin down several things. After a failed first show, both fields are back at their `MinValue` starts and the next game over can show a video at once. A failed show after a successful one puts back the successful show's time and session, not the initial ones. A `Failed` result that arrives after a newer show has been recorded leaves the newer record alone. Calling `ShowVideo` while `Advertisement.isShowing` is true changes neither field and never reaches `Advertisement.Show`. For the time example above, the new behaviour at 130 seconds compares 60 with 130 minus `float.MinValue`, a huge positive number, so the time check passes.

This keeps the change inside the class's own job. The remote-configured frequencies are a promise about how often the player actually sees an ad. Counting failures or overlapping attempts against that budget hides videos the configuration means to allow, and it does so quietly, since the only trace is an error log.

@@ -2,7 +2,8 @@
  * Shows a video ad each time the game's isGameOver flag changes to false, if remote-configured
  * limits allow it. Config values are reloaded on every remote config update message, and the
  * no-ads state is mirrored from NoAds. Each shown video records the time and session, which later
- * checks use to space videos apart.
+ * checks use to space videos apart. A video that fails to show has its record taken back, and no
+ * new video starts while one is still showing.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -11,7 +12,8 @@
 public class VideoAds : MonoBehaviour
 {
     /// <summary>
-    /// MinValue starts make both spacing checks pass before any video has been shown.
+    /// MinValue starts make both spacing checks pass before any video has been shown. If the first
+    /// video fails to show, both fields return to these starting values.
     /// </summary>
     float _lastShownTime = float.MinValue;
     int _lastShownSession = int.MinValue;
@@ -66,6 +68,13 @@
 
     public void ShowVideo()
     {
+        // A video that is still on screen must finish first; a second show would most likely fail
+        // and overwrite the spacing record of the video being watched.
+        if (Advertisement.isShowing)
+        {
+            return;
+        }
+
         if (!Advertisement.IsReady())
         {
             return;
@@ -76,17 +85,22 @@
             return;
         }
 
-        _lastShownTime = Time.realtimeSinceStartup;
+        // Keep the record this video replaces, so a failed show can put it back.
+        float previousTime = _lastShownTime;
+        int previousSession = _lastShownSession;
+        float shownTime = Time.realtimeSinceStartup;
+
+        _lastShownTime = shownTime;
         _lastShownSession = PlayerPrefs.GetInt("meta_session");
         ShowOptions options = new ShowOptions
         {
-            resultCallback = HandleShowResult
+            resultCallback = result => HandleShowResult(result, shownTime, previousTime, previousSession)
         };
 
         Advertisement.Show(options);
     }
 
-    void HandleShowResult(ShowResult result)
+    void HandleShowResult(ShowResult result, float shownTime, float previousTime, int previousSession)
     {
         if (result == ShowResult.Finished)
         {
@@ -100,6 +114,23 @@
         else if (result == ShowResult.Failed)
         {
             Debug.LogError("Video failed to show");
+            UndoShown(shownTime, previousTime, previousSession);
         }
     }
+
+    /// <summary>
+    /// Puts back the spacing record that was in place before a video that failed to show, so the
+    /// failure does not delay the next video. If another video has been recorded since, that newer
+    /// record is kept.
+    /// </summary>
+    void UndoShown(float shownTime, float previousTime, int previousSession)
+    {
+        if (_lastShownTime != shownTime)
+        {
+            return;
+        }
+
+        _lastShownTime = previousTime;
+        _lastShownSession = previousSession;
+    }
 }
